The grey read-only palette only works for some grids on this form. A grid that sits inside a panel, tab page or other container never gets it, because only grids added directly to the form are watched. A grid that is already read-only when it is added also never turns grey: its ReadOnly was set before anything listened, so no change is seen until it is toggled. Every grid on the form, at any depth and in any starting state, should show the read-only palette consistently. Editable grids should keep whatever colours they have until they change state.

Today the grey palette is driven entirely by `dataGridView_ReadOnlyChanged`. `OnControlAdded` subscribes that handler only when the added control is itself a `DataGridView`, and `OnControlRemoved` mirrors it. The doc comment on `OnControlAdded` admits that grids inside panels or tabs are not subscribed. A form that lays out its grids in a panel, a split container or a tab control therefore gets none of the palette switching.

There is a second gap even for grids placed directly on the form. The handler only runs when `ReadOnlyChanged` fires. In designer-generated setup code a control's properties, including `ReadOnly = true`, are normally assigned before the control is added to its parent. By the time `OnControlAdded` subscribes, the event has already fired, or never fired for anyone listening. Such a grid keeps its default row styles. `RowsDefaultCellStyle.BackColor` stays unset, so the rows draw in the window colour rather than `SystemColors.Control`, and the text stays in the normal colour. Only a later off/on toggle corrects it.

Both problems come from the same place: subscription happens only at the moment of a direct add, and it only reacts to future changes. I want one routine that takes any control and walks its tree. If the control is a grid, the routine subscribes it. If the grid is already read-only, it applies the grey palette right away. If the control is not a grid, the routine recurses into its children and listens to that container's `ControlAdded` and `ControlRemoved`, so grids that arrive later are picked up too. A matching routine undoes this on removal. `OnControlAdded` and `OnControlRemoved` then just call these two routines on `e.Control`.

I considered walking `this.Controls` once after the form is built, for example in `OnLoad`. That misses grids that are added or moved at run time. It also needs a hook that every subclass reaches at the right moment. Following container `ControlAdded` events keeps the existing event-driven design and handles designer order naturally. The designer usually adds a grid to its panel before adding the panel to the form, so when the form receives the panel, the recursion finds the grid already inside it.

For the initial state, I apply the palette only when the grid is already read-only. I do not call the full handler unconditionally. Its else branch overwrites both row styles with the colours stored in the constructor, which would discard any row colours a designer gave an editable grid. The task asks for no such change, so an editable grid's colours stay as they are until its ReadOnly actually changes. That matches today's behaviour for editable grids. To apply the read-only state I call `dataGridView_ReadOnlyChanged(dataGridView, EventArgs.Empty)` directly, since the handler only reads `sender` and the grid's own `ReadOnly`. This avoids a second copy of the four colour assignments.

Subscriptions use the same remove-then-add pattern as `customPaint`, so attaching twice never doubles a handler. That can happen if a control is removed and re-added, or if a container is re-parented inside the form. The detach routine removes the grid's `ReadOnlyChanged` handler and the container's two handlers, then recurses. It does not restore colours on removal, because the current `OnControlRemoved` does not either.

I stop the recursion at a grid. A `DataGridView` hosts scroll bars and an editing panel in its own `Controls`, and editing controls come and go during editing. Hooking `ControlAdded` on those would be pointless churn, and a grid cannot contain another grid there. User controls and any other containers do get walked. That is the wanted outcome, since a grid inside them is still on this form.

Two examples show the difference. First, a grid with `ReadOnly = true` is added straight to the form. Today `RowsDefaultCellStyle.BackColor` and `AlternatingRowsDefaultCellStyle.BackColor` stay as they were and the text keeps its normal colour. Afterwards both back colours become `SystemColors.Control` and both fore colours `SystemColors.GrayText` at the moment of the add. Second, an editable grid sits inside a panel and later has `ReadOnly` set to true. Today nothing happens to its row styles. Afterwards the handler runs and sets the grey palette. Setting it back to false restores `evenBackground`/`evenForeground` and the odd colours from the constructor, exactly as for a top-level grid.

The comments have to follow. The file header says grids placed directly on the form switch palettes. The `OnControlAdded` summary says nested grids are not subscribed. Both become false, so I rewrite them. The header will say that grids anywhere on the form are covered and that already-read-only grids turn grey on arrival. The summary that sat on `OnControlAdded` moves to the attach routine and describes the walk.

The new container handlers are ordinary private methods with the standard `(object sender, ControlEventArgs e)` event-handler shape. Nothing public changes name or signature. `customPaint` is untouched, and `FormUnitId` still derives from `FormWithGrid` with the same constructor. `CellPainting` greying stays opt-in through `customPaint`.

A test should build a `FormWithGrid` and add a `Panel` holding a grid whose `ReadOnly` is already true. It should assert the grey back colour at once, then toggle `ReadOnly` off and check that the even and odd colours come back. A second case adds a grid to a panel that is already on the form, then toggles it. Another checks that removing the panel and toggling the grid leaves its styles alone. The last checks that re-adding the panel does not make the handler run twice per toggle.

@@ -1,8 +1,9 @@
 /*
  * Greys out read-only grid data on this form. A CellPainting handler draws read-only cells in the
- * system grey text colour. Grids placed directly on the form switch to a grey palette when their
- * ReadOnly turns on, and back to the stored row colours when it turns off. The constructor fixes
- * those colours, with odd rows using the inherited alternatingRowColor.
+ * system grey text colour. Grids anywhere on the form, directly or inside panels, tabs and other
+ * containers, switch to a grey palette when their ReadOnly turns on (or as soon as they are added,
+ * if they are already read-only), and back to the stored row colours when it turns off. The
+ * constructor fixes those colours, with odd rows using the inherited alternatingRowColor.
  */
 using System;
 using System.Windows.Forms;
@@ -37,17 +38,10 @@
 			dataGridView.CellPainting += FormWithGrid_CellPainting;
 		}
 
-		/// <summary>
-		/// Only grids added directly to the form are subscribed; grids inside panels or tabs are
-		/// not. OnControlRemoved unsubscribes them again.
-		/// </summary>
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			base.OnControlAdded(e);
-			if (e.Control is DataGridView)
-			{
-				(e.Control as DataGridView).ReadOnlyChanged += dataGridView_ReadOnlyChanged;
-			}
+			attachGrids(e.Control);
 		}
 
 		void FormWithGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -65,10 +59,65 @@
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
 			base.OnControlRemoved(e);
-			if (e.Control is DataGridView)
+			detachGrids(e.Control);
+		}
+
+		/// <summary>
+		/// Subscribes every grid in the given control tree, and watches the containers in it so
+		/// that grids added to them later are picked up too. A grid that is already read-only gets
+		/// the grey palette straight away, because its ReadOnlyChanged has fired before anyone
+		/// listened. Handlers are removed before being added, so attaching twice is harmless.
+		/// </summary>
+		private void attachGrids(Control control)
+		{
+			DataGridView dataGridView = control as DataGridView;
+			if (dataGridView != null)
 			{
-				(e.Control as DataGridView).ReadOnlyChanged -= dataGridView_ReadOnlyChanged;
+				dataGridView.ReadOnlyChanged -= dataGridView_ReadOnlyChanged;
+				dataGridView.ReadOnlyChanged += dataGridView_ReadOnlyChanged;
+				if (dataGridView.ReadOnly)
+				{
+					dataGridView_ReadOnlyChanged(dataGridView, EventArgs.Empty);
+				}
+				return;
 			}
+			control.ControlAdded -= container_ControlAdded;
+			control.ControlAdded += container_ControlAdded;
+			control.ControlRemoved -= container_ControlRemoved;
+			control.ControlRemoved += container_ControlRemoved;
+			foreach (Control child in control.Controls)
+			{
+				attachGrids(child);
+			}
+		}
+
+		/// <summary>
+		/// Undoes attachGrids for the given control tree.
+		/// </summary>
+		private void detachGrids(Control control)
+		{
+			DataGridView dataGridView = control as DataGridView;
+			if (dataGridView != null)
+			{
+				dataGridView.ReadOnlyChanged -= dataGridView_ReadOnlyChanged;
+				return;
+			}
+			control.ControlAdded -= container_ControlAdded;
+			control.ControlRemoved -= container_ControlRemoved;
+			foreach (Control child in control.Controls)
+			{
+				detachGrids(child);
+			}
+		}
+
+		void container_ControlAdded(object sender, ControlEventArgs e)
+		{
+			attachGrids(e.Control);
+		}
+
+		void container_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			detachGrids(e.Control);
 		}
 
 		/// <summary>
